In the upgrade preview, previewing a limit break and then going back to the gear's current limit can leave the after-panel's level cap flashing as if it would rise. The cap should be highlighted only when the previewed limit break differs, so players aren't misled.

When the previewed limit break differs from the gear's own, the preview turns on the tween of the limit break value and also calls SetupOnColorLimit on the weapon or armour after panel, which enables the tween on _labelLevelLimit. When the two are equal, the branch only disables the tween on _limitOverAfterLabel and paints that label white. Nothing there undoes the cap highlight, so the two branches are not symmetric.

The only reset of the cap sits among the resets of power and critical, in the method that stops every tween on the panel. That method probably runs only when the preview is not a level up, and callers do pass true for the level-up flag, so this common path cannot count on it. Take a gear at limit break 1. Previewing with 2 starts the cap tween. Previewing again with 1 and a level up makes the limit value white, but under the present lines the cap keeps flashing. With the new lines, that second call also stops the cap tween and sets the cap back to Color32(255, 254, 0, 255), the yellow it already uses when not highlighted.

I could reset the whole panel in the unchanged branch, but that would also stop the level and power tweens that a plain level up is meant to show. The cap needs its own reset, the counterpart of SetupOnColorLimit. I let the full reset use it too, so the resting yellow is defined in one place. Restoring the colour matters as much as disabling the tween, because a tween stopped part way would leave an in-between colour.

Weapon and armour have separate after panels, so the unchanged branch has to choose by IsWeapon just as the changed one does. Changed previews behave as before. A test should preview a changed limit and then the current one with a level up, for a weapon and for armour, and check that the cap tween is off and the label yellow while the power tween still runs. Going from 1 to 2 should still turn the cap tween on.

@@ -277,6 +277,15 @@
                 // and shows white; previewed with 2 it takes the tween branch.
                 _limitOverAfterLabel.GetComponent<TweenColor>().enabled = false;
                 _limitOverAfterLabel.color = Color.white;
+                // An earlier preview may have left the level cap flashing, so it is reset here.
+                if (SimHunterUtil.IsWeapon(baseData.id))
+                {
+                    _attckAfterParam.SetupOffColorLimit();
+                }
+                else
+                {
+                    _defenceAfterParam.SetupOffColorLimit();
+                }
             }
             else
             {
@@ -424,10 +433,7 @@
                 }
                 _labelPower.GetComponent<TweenColor>().enabled = false;
                 _labelPower.color = Color.white;
-                _labelLevelLimit.GetComponent<TweenColor>().enabled = false;
-                // The level cap stays yellow when not highlighted, while the other labels return
-                // to white.
-                _labelLevelLimit.color = new Color32(255, 254, 0, 255);
+                SetupOffColorLimit();
                 if (_labelCritical != null)
                 {
                     _labelCritical.GetComponent<TweenColor>().enabled = false;
@@ -442,6 +448,16 @@
             public void SetupOnColorLimit()
             {
                 _labelLevelLimit.GetComponent<TweenColor>().enabled = true;
+            }
+
+            /// <summary>
+            /// Turns off only the level cap tween; the cap rests at yellow, while the other labels
+            /// rest at white.
+            /// </summary>
+            public void SetupOffColorLimit()
+            {
+                _labelLevelLimit.GetComponent<TweenColor>().enabled = false;
+                _labelLevelLimit.color = new Color32(255, 254, 0, 255);
             }
             
             /// <summary>
